In the spin reward dialog, closing a rewarded video before the reward leaves the spin-again button looking as it did before the video, although that video is used up. The button should show whether another video is ready, and one should be fetched if not, so the player can try again.

OnVideoClosed acts only when isRewarded is true: it clears the flag and calls Spin. When the player leaves the video early, the handler does nothing at all. The button's state is worked out in ShowSpinAgain, which asks AppRewardAd.ScratchCard.IsLoadedWhenShow and passes the opposite to ShowLoading. Nothing in the close handler repeats that check, so the button keeps the ready look it had for a video that has already been played. A tap on it then probably leads nowhere, and the player loses the chance of another spin while the dialog stays open.

The check and the load request already exist, so I want to reuse them rather than write a second version in the close handler. Calling ShowSpinAgain whole would be shorter, but it also activates the button, and a close event should not make a button appear that was hidden. I therefore split the readiness part into RefreshSpinAgain, leave activation in ShowSpinAgain, and have the close handler refresh only when the button is already active.

Take a close with isRewarded false, the button active and no further video loaded. Today the handler ends with the button untouched; afterwards loaded is false, ShowLoading receives true and a video is requested. If another video is already loaded, ShowLoading receives false and the button stays usable. With isRewarded true, both versions clear the flag and start the spin, and the refresh branch is skipped.

This relies on IsLoadedWhenShow already reporting false for the used video when the close event arrives, which still has to be checked in the ad wrapper. If the wrapper also reloads by itself, a second request is probably harmless, but that deserves a look too. A test should pin down an early close with and without a loaded video, a rewarded close that spins exactly once, and a close while the button is hidden, which must leave it hidden.

@@ -82,6 +82,14 @@
             return;
         }
         spinAgainButton.gameObject.SetActive(true);
+        RefreshSpinAgain();
+    }
+
+    /// <summary>
+    /// Shows the button as ready or loading, and requests a video if none is loaded.
+    /// </summary>
+    private void RefreshSpinAgain()
+    {
         bool loaded = AppRewardAd.ScratchCard.IsLoadedWhenShow();
         spinAgainButton.ShowLoading(!loaded);
         if (!loaded)
@@ -111,6 +119,7 @@
 
     /// <summary>
     /// The new spin starts when the video is gone, and only if it was watched to the reward.
+    /// A video closed early is used up all the same, so the button has to wait for another one.
     /// </summary>
     private void OnVideoClosed(AppEvent evt)
     {
@@ -118,6 +127,11 @@
         {
             isRewarded = false;
             Spin();
+        }
+        else if (spinAgainButton.gameObject.activeSelf)
+        {
+            // Only a button already on screen is updated; a hidden one stays hidden.
+            RefreshSpinAgain();
         }
     }
 
